The level stickers in the levels menu all sit perfectly straight, so the grid looks stiff rather than like stickers stuck on by hand. I want an opt-in way to give each sticker a small random tilt, with a maximum angle in degrees that the menu code sets. The label should turn with the picture. Stickers that never use the option must draw exactly as they do now. Two stickers created in the same loop must not all end up with the same tilt.

Today Refresh draws the b_level picture centred in _drawRect and then the text texture over it. Both draw calls pass 0.0f as the argument before the origin (pic.p11 or tText.p11). That argument is probably the rotation, as in the usual sprite-batch signature, and probably in radians. So every sticker is drawn upright. The class already keeps a Random in rnd and never uses it. That looks like room for exactly this kind of variation.

There is a catch in how rnd is made. The constructor seeds it with DateTime.Now.Millisecond. The levels menu builds its stickers one after another in a loop: new ButtonSticker, then Init, then Index, picColor and Enable. Those constructions almost certainly land in the same millisecond, so every instance would get the same seed and draw the same first number. A per-instance Random therefore gives every sticker the identical "random" tilt, which defeats the point. I make rnd a single static Random shared by all stickers and drop the per-constructor seeding. Successive stickers then draw successive values from one sequence. Everything runs on the UI thread, so sharing it is safe enough here.

For the option itself I add a public MaxTilt property in degrees. It has to be a property with a setter rather than a constructor argument. Callers already pass a fixed set of constructor arguments, and those must keep compiling. The menu also configures stickers after Init, so setting MaxTilt there is the natural place. Setting it immediately picks an angle. I also add a public ShuffleTilt method for a caller who wants a fresh angle without changing the range, for example when the menu is shown again. The chosen angle is kept in tiltAngle in radians. That way Refresh does no trigonometry or random draws per frame, and the sticker does not jitter from frame to frame.

The angle is uniform in the range minus MaxTilt to plus MaxTilt. NextDouble gives a value in [0, 1), which becomes (x * 2 - 1) * maxTilt degrees and is then multiplied by PI / 180. With MaxTilt 8 and a draw of 0.75, the tilt is (1.5 - 1) * 8 = 4 degrees, about 0.0698 radians. A draw of 0.25 gives -4 degrees. With MaxTilt 0, which is the default, ShuffleTilt takes the early path and sets tiltAngle to exactly 0. Refresh then passes 0 where it passes 0.0f today, so a sticker that never touches the option renders identically. That is what every existing caller gets.

The setter cleans up its input. A negative value is taken as its absolute value, because "tilt up to 5 degrees either way" means the same for -5 and 5. NaN becomes 0, since otherwise tiltAngle would turn into NaN and the draw would be undefined. The value is capped at 180 degrees, since anything beyond that only repeats angles and infinity would poison the arithmetic. I do not cap it any lower. A large tilt looks odd, but it is the caller's choice.

The text should rotate by the same angle. Otherwise the label stays level while the picture under it turns, and on a strongly tilted sticker the label would stick out of the picture. The rotation is applied around the origin argument, probably the centre (p11), since the position passed is the rectangle's centre. So picture and label turn about the same point and stay aligned. While passing tiltAngle to the text draw, I merge the two nearly identical text branches into one call. The only difference between them was the colour: White when Enable is true, and the faded white with alpha 100 when it is false. A conditional on Enable keeps exactly those two colours. The existing comment about alpha 100 matching the faded picture stays true, so I keep it and extend it to mention that the text turns with the picture.

The picture draw keeps its colour expression and its size, pic.Width * scalePic * Scale by pic.Height * scalePic * Scale. Only its rotation argument changes. A tilted picture's corners can reach slightly past _drawRect. For small angles next to the existing Margin this is harmless, and the pop-in Scale growth is unaffected because it only changes size.

Nothing outside this class needs to change for existing behaviour. The levels menu would opt in by setting MaxTilt on each sticker after Init. The handler in MusicNote that reads Index from the sender keeps working, because Index is untouched.

A test should pin down several cases. A fresh sticker has a tilt of zero, and Refresh passes 0 as the rotation for both picture and text. After MaxTilt = 8, the stored angle lies within plus or minus 8 degrees in radians, and several stickers built back to back do not all share one angle. Setting MaxTilt to -8 behaves like 8, and NaN gives 0. Setting MaxTilt back to 0 straightens the sticker. Disabled stickers still draw text with alpha 100 and enabled ones with White.

@@ -25,10 +25,16 @@
         Graphics.SpriteBatch spriteBatch;
         protected Graphics.Texture2D pic;
         public Android.Graphics.Color picColor = Android.Graphics.Color.Gray;
-        Random rnd;
+        // Shared by all stickers: instances built in the same millisecond would otherwise get
+        // the same seed and therefore the same tilt.
+        static Random rnd = new Random();
         Color cBorder;
         float scalePic = 1.0f;
         int Margin = 10;
+        // Largest tilt in degrees either way; 0 keeps the sticker straight.
+        float maxTilt = 0.0f;
+        // Current tilt in radians, passed as the rotation when drawing.
+        float tiltAngle = 0.0f;
         public ButtonSticker(Graphics.GraphicsDevice _gd, Graphics.SpriteBatch _sp, int wd, int ht, Graphics.Textures txCollect) : base(_gd) {
             GD = _gd;
             spriteBatch = _sp;
@@ -42,7 +48,6 @@
             // The picture height fits the shorter side. For example, 300x120 with a 240-tall pic
             // gives 0.5.
             scalePic = (float)Math.Min(wd, ht) / pic.Height;
-            rnd = new Random(DateTime.Now.Millisecond);
             margText = Math.Max(Height, Width) / 10;
         }
 
@@ -50,6 +55,30 @@
             // The handler is called once here and is not attached to OnResize. scalePic therefore
             // keeps the size seen at Init.
             ButtonSticker_OnResize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Largest tilt in degrees, either way, for a hand-placed look. Setting it picks a new
+        /// random tilt within the range; 0 (the default) draws the sticker straight.
+        /// </summary>
+        public float MaxTilt {
+            get { return maxTilt; }
+            set {
+                maxTilt = float.IsNaN(value) ? 0.0f : Math.Min(Math.Abs(value), 180.0f);
+                ShuffleTilt();
+            }
+        }
+
+        /// <summary>
+        /// Picks a new random tilt between -MaxTilt and +MaxTilt degrees.
+        /// </summary>
+        public void ShuffleTilt() {
+            if (maxTilt <= 0.0f) {
+                tiltAngle = 0.0f;
+                return;
+            }
+            double degrees = (rnd.NextDouble() * 2.0 - 1.0) * maxTilt;
+            tiltAngle = (float)(degrees * Math.PI / 180.0);
         }
 
 
@@ -76,25 +105,18 @@
                                         _drawRect.Top + _drawRect.Height / 2f,
                                         pic.Width * scalePic * Scale,
                                         pic.Height * scalePic * Scale),
-                                        null, Enable ? picColor: new Color(255, 255, 255, 100), 0.0f, pic.p11);
+                                        null, Enable ? picColor: new Color(255, 255, 255, 100), tiltAngle, pic.p11);
 
             if (Text != "") {
-                if (Enable) {
-                    spriteBatch.Draw(tText,
-                    new VALRABEX.Graphics.Rectangle(_drawRect.Left + _drawRect.Width / 2,
-                                                _drawRect.Top + _drawRect.Height / 2,
-                                                (int)(tText.Width * Scale),
-                                                (int)(tText.Height * Scale)),
-                                                null, Android.Graphics.Color.White, 0.0f, tText.p11);
-                } else {
-                    // Disabled text uses alpha 100, the same as the faded picture.
-                    spriteBatch.Draw(tText,
-                        new VALRABEX.Graphics.Rectangle(_drawRect.Left + _drawRect.Width / 2,
-                                                    _drawRect.Top + _drawRect.Height / 2,
-                                                    (int)(tText.Width * Scale),
-                                                    (int)(tText.Height * Scale)),
-                                                    null, new Color(255, 255, 255, 100), 0.0f, tText.p11);
-                }
+                // Disabled text uses alpha 100, the same as the faded picture. The text turns
+                // with the picture so the label stays on the sticker.
+                spriteBatch.Draw(tText,
+                new VALRABEX.Graphics.Rectangle(_drawRect.Left + _drawRect.Width / 2,
+                                            _drawRect.Top + _drawRect.Height / 2,
+                                            (int)(tText.Width * Scale),
+                                            (int)(tText.Height * Scale)),
+                                            null, Enable ? Android.Graphics.Color.White : new Color(255, 255, 255, 100),
+                                            tiltAngle, tText.p11);
             }
             base.Refresh();
         }
